Hovering over a day in the daily equity chart shows gross win, gross loss, net and flow line, but not where the account stands. To see the running total or how far it sits below its peak, the user has to find the same date in the daily table. The chart also cuts off bars on outlier days without saying so, so two very different days can look equally tall. The hover text should also give the running total and drawdown, matching the table, and say when a win or loss bar is cut off and at what amount. Existing hover lines, bar heights and table values stay as they are.

The daily chart and the daily table come from the same list of rollups, but they tell the user different things. BuildDailyEquityAnalytics keeps a cumulative total and a peak, and writes CumulativeNet and Drawdown into each DailyEquityRow. It then calls BuildDailyEquityChart(daily), which receives only the rollups. The running figures live in locals of the first method and are gone by the time the chart is laid out.

The Tooltip string shows the result. It has the date, Gross Win, Gross Loss, Net and Flow Line, and nothing about the account's position on that day. For something called an equity chart, that is the first question a hover should answer. The flow line is no substitute, because it is a smoothed version of daily net and not a total.

The second gap is the vertical scale. The divisor for bar heights is taken at index floor((count - 1) * 0.95) of the collected session values, and the comment there says that an outlier day is clipped at full height. That is a sensible choice for readability, because one huge day would otherwise flatten everything else. The trouble is that nothing tells the user it has happened.

It is also not rare. With 21 values the index is 19, the second largest, as the comment says. With only two values it is floor(0.95), which is 0, so the smaller of the two sets the scale. On any short date range the biggest day is therefore cut off unless it ties with the next one, and the two bars come out equally tall at 198 pixels.

Take two days as an example. The first has a gross win of 100, no loss and a net of 100. The second has a gross win of 500, a gross loss of 650 and a net of -150. The larger sides are 100 and 650, so heightDenominator is 100. The win bars of both days and the loss bar of the second all reach full height.

Today the hover text for the second day reports 500, -650 and -150 plus the flow line value. Afterwards it keeps those lines and goes on with a running total of -50 and a drawdown of 150. Two closing lines then say that the win bar is cut off at 100 and the loss bar at -100. The first day continues with a running total of 100 and a drawdown of 0, and has no cut-off line, since 100 is not above 100.

For the running figures I want one walk that serves both the table and the chart. ComputeRunningEquity takes the daily nets in order and returns a pair of total and drawdown per day, with the peak starting at 0 as it does now. BuildDailyEquityAnalytics reads its rows from that list, and so does the hover text. If each place kept its own arithmetic, they could drift apart over something as small as the starting peak.

The obvious alternative is to pass the computed list into BuildDailyEquityChart as a second argument. I prefer to leave that signature alone, because the chart depends on a selected date and is probably worth being able to rebuild from the rollups by themselves. The cost is that the walk runs twice per refresh, which is one addition and one comparison per day. Reading the figures back from DailyEquityRows would be worse, since it would tie the chart to a collection having been filled first.

I also considered changing the scale so that nothing is cut. Using the largest value would do it, but it would bring back the flattening that the percentile exists to prevent. A marker drawn on the bar itself would be easier to spot than hover text, but it would probably need a new property on DailyEquityChartBar and a matching piece of the window's layout. The tooltip is already a plain string, so it can carry the information without touching either.

The cut-off test compares the decimal gross amounts with heightDenominator directly, using a strict greater-than. Comparing pixel heights after the conversion to double would be riskier, because the day that sets the scale could land a hair above 198 through rounding and be flagged wrongly. In decimals that day is exactly equal to the limit and stays unflagged. Win and loss are checked separately, since either side can exceed the limit alone.

The hover text now has optional parts, so a single interpolated string no longer suits it. BuildDailyEquityTooltip collects the lines in a list and joins them with the same newline character. The first five entries keep their wording, order and formatting, so anyone used to the present text finds it where it was. The cut-off amount for losses is shown negative, in line with how Gross Loss is already displayed. Drawdown stays positive, because that is the value the row holds.

A few cases need a look. A losing first day of -50 gives a running total of -50 and a drawdown of 50, just as the table has it. When every day has zero gross win and loss, a fallback of 1 sets the scale and no amount exceeds it, so no cut-off line appears. With no days at all, the walk returns an empty list and the row loop does nothing. An amount less than a cent above the limit could be flagged while both figures display the same, which is harmless.

The summary's maximum drawdown is computed from the same daily nets by ComputeMaxDrawdown, and I leave that method as it is. It answers a different question with a single number, and it starts its peak at 0 too, so the largest drawdown seen while hovering should equal the summary figure. Folding it into the shared walk is possible later, but this feature does not need it.

A test on ComputeRunningEquity should pin down +100, -150, +30 giving totals of 100, -50, -20 and drawdowns of 0, 150, 120, plus a losing first day and an empty series. For the hover text, the two-day example covers both cut-off lines and the exact tie at the limit. It is also worth checking that each day's running total and drawdown match the DailyEquityRow for the same date, because that agreement is the point of sharing the walk.

@@ -171,24 +171,17 @@
     /// </summary>
     private void BuildDailyEquityAnalytics(IReadOnlyList<DailyRollup> daily)
     {
-        decimal cumulative = 0m;
-        decimal peak = 0m;
-        foreach (var day in daily)
-        {
-            cumulative += day.Net;
-            if (cumulative > peak)
-            {
-                peak = cumulative;
-            }
-
-            var drawdown = peak - cumulative;
+        var runningEquity = ComputeRunningEquity(daily.Select(x => x.Net));
+        for (var i = 0; i < daily.Count; i++)
+        {
+            var day = daily[i];
             DailyEquityRows.Add(new DailyEquityRow
             {
                 Date = day.Date,
                 TradeCount = day.Trades,
                 DayNet = day.Net,
-                CumulativeNet = cumulative,
-                Drawdown = drawdown
+                CumulativeNet = runningEquity[i].CumulativeNet,
+                Drawdown = runningEquity[i].Drawdown
             });
         }
 
@@ -199,7 +192,7 @@
     /// Rebuilds the daily chart from scratch: clears bars and the flow line, then lays out one 22px
     /// slot per day. Each slot has a win bar and a loss bar rising from a zero line at y=228, plus
     /// a dot on an exponential moving average of daily net. With no days it resets the width to 860
-    /// and draws nothing.
+    /// and draws nothing. The hover text of each slot comes from BuildDailyEquityTooltip.
     /// </summary>
     private void BuildDailyEquityChart(IReadOnlyList<DailyRollup> daily)
     {
@@ -225,7 +218,8 @@
         }
 
         // With 21 values the index is floor(20 * 0.95) = 19, the second largest, so a single
-        // outlier day is clipped at full height instead of flattening every other bar.
+        // outlier day is clipped at full height instead of flattening every other bar. The hover
+        // text of a clipped day names the amount its bar stops at.
         var ninetyFifthIndex = (int)Math.Floor((sessionValues.Count - 1) * 0.95d);
         if (ninetyFifthIndex < 0)
         {
@@ -241,6 +235,8 @@
         const double maxDailyChartBarHeight = 198d;
         const double dailyBarsZeroLineY = 228d;
         var chartHeightScale = maxDailyChartBarHeight / (double)heightDenominator;
+        // The daily rows use the same walk, so the hover text and the table agree on every day.
+        var runningEquity = ComputeRunningEquity(daily.Select(x => x.Net));
         const double itemWidth = 22d;
         const double startLeft = 16d;
         var minLabelGapPx = 2 * (ChartLabelTextFontSize + 8d);
@@ -326,7 +322,7 @@
                 DateLabelTop = dailyBarsZeroLineY + ChartLabelPadding,
                 DateLabelLeft = -13d,
                 DateLabelWidth = itemWidth * 0.5d,
-                Tooltip = $"{row.Date:yyyy-MM-dd}\nGross Win: {CurrencyDisplay.Format(row.GrossWin, 2)}\nGross Loss: {CurrencyDisplay.Format(-row.GrossLossAbs, 2)}\nNet: {CurrencyDisplay.Format(row.Net, 2)}\nFlow Line: {CurrencyDisplay.Format(smoothedDailyNet[index], 2)}"
+                Tooltip = BuildDailyEquityTooltip(row, smoothedDailyNet[index], runningEquity[index], heightDenominator)
             });
         }
 
@@ -334,6 +330,42 @@
         // Width grows with the day count past the 860 minimum: 50 days gives 16 + 50 * 22 + 40 =
         // 1156.
         DailyEquityChartWidth = Math.Max(860d, startLeft + daily.Count * itemWidth + 40d);
+    }
+
+    /// <summary>
+    /// Builds the hover text for one day of the daily chart. barScaleMax is the gross amount that
+    /// fills a bar to full height. A win or loss above it gets a closing line, because its bar is
+    /// drawn no taller than one at exactly that amount.
+    /// </summary>
+    private string BuildDailyEquityTooltip(
+        DailyRollup row,
+        decimal flowLineValue,
+        (decimal CumulativeNet, decimal Drawdown) equity,
+        decimal barScaleMax)
+    {
+        var lines = new List<string>
+        {
+            $"{row.Date:yyyy-MM-dd}",
+            $"Gross Win: {CurrencyDisplay.Format(row.GrossWin, 2)}",
+            $"Gross Loss: {CurrencyDisplay.Format(-row.GrossLossAbs, 2)}",
+            $"Net: {CurrencyDisplay.Format(row.Net, 2)}",
+            $"Flow Line: {CurrencyDisplay.Format(flowLineValue, 2)}",
+            $"Running Total: {CurrencyDisplay.Format(equity.CumulativeNet, 2)}",
+            $"Drawdown: {CurrencyDisplay.Format(equity.Drawdown, 2)}"
+        };
+
+        // The day that sets the scale equals barScaleMax and is drawn in full, so it is not flagged.
+        if (row.GrossWin > barScaleMax)
+        {
+            lines.Add($"Win bar cut off at {CurrencyDisplay.Format(barScaleMax, 2)}");
+        }
+
+        if (row.GrossLossAbs > barScaleMax)
+        {
+            lines.Add($"Loss bar cut off at {CurrencyDisplay.Format(-barScaleMax, 2)}");
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -457,6 +489,31 @@
     }
 
     /// <summary>
+    /// Returns one entry per daily net, in the order given: the running total and its distance
+    /// below the highest total so far, with the peak starting at 0. Days +100, -150, +30 give
+    /// (100, 0), (-50, 150) and (-20, 120).
+    /// </summary>
+    private static List<(decimal CumulativeNet, decimal Drawdown)> ComputeRunningEquity(IEnumerable<decimal> dailyNetSeries)
+    {
+        var runningEquity = new List<(decimal CumulativeNet, decimal Drawdown)>();
+        decimal cumulative = 0m;
+        decimal peak = 0m;
+
+        foreach (var value in dailyNetSeries)
+        {
+            cumulative += value;
+            if (cumulative > peak)
+            {
+                peak = cumulative;
+            }
+
+            runningEquity.Add((cumulative, peak - cumulative));
+        }
+
+        return runningEquity;
+    }
+
+    /// <summary>
     /// Returns the largest fall of the running total below its highest point, with the peak
     /// starting at 0. Days +100, -150, +30 give totals 100, -50, -20 and a maximum drawdown of 150.
     /// </summary>
